The live map always comes with the own vessel, vessel and fishing gear callouts, which can clutter a busy view. Let callers ask for the map, or just its layers, without those callouts, while anyone who asks for nothing special keeps today's result.

CreateLayers takes no arguments and always finishes by adding three callout layers: "Own Vessel Callout", "Vessel Callouts" and "Fishing Gear Callouts". Create simply takes whatever CreateLayers returns, so neither entry point lets a caller say that it wants the symbols without the labels over them. On a crowded map the callouts draw over every other layer, which is exactly where leaving them out would help.

A caller could strip the layers afterwards, but it would have to recognise them, probably by those three texts, and one is singular while the others are plural. That ties a view to wording owned by this class. The class already knows which layers are callouts, so the choice belongs here, as an optional boolean that defaults to true. I want it on both methods: the map page calls Create() for its map and also adds CreateLayers().ToArray() to a map, so an option on only one of them would let the callouts come back through the other. A page that opts out has to pass the same value to both calls.

The three callouts form a single group at the end of the list, so one condition around them is enough, and their order within the group stays as it is. I prefer a condition to an early return, because a layer added after the callouts later on would then not be skipped by accident. The comment about callouts being added last remains true whenever they are present, but it should also say that they are optional.

With the present code, CreateLayers() ends with the three callouts in the order above. Under the new code CreateLayers() and CreateLayers(true) still do, while CreateLayers(false) returns the same sequence without those last three entries. Create(false) passes false through, so its map has no callouts either. A test should pin down that the two lists differ by exactly those three trailing layers, and that calls without an argument still include them.

@@ -98,9 +98,10 @@
         this.logger = logger;
     }
 
-    public Map Create()
+    /// <param name="includeCallouts">Passed on to <see cref="CreateLayers"/>.</param>
+    public Map Create(bool includeCallouts = true)
     {
-        var layers = CreateLayers();
+        var layers = CreateLayers(includeCallouts);
         
         // OverrideZoomBounds is set to the minimum and maximum resolutions of BruTile's global
         // spherical-mercator tile schema, which holds zooming to the range those standard tile
@@ -120,7 +121,10 @@
     /// Returns the layers in drawing order, bottom first, so each later layer draws over the ones
     /// before it.
     /// </summary>
-    public IEnumerable<ILayer> CreateLayers()
+    /// <param name="includeCallouts">
+    /// False leaves out the own vessel, vessel and fishing gear callouts; all other layers stay.
+    /// </param>
+    public IEnumerable<ILayer> CreateLayers(bool includeCallouts = true)
     {
         var layers = new List<ILayer>();
 
@@ -181,11 +185,13 @@
         // Callout layers are added last so they draw over every other layer. Each one reuses a
         // provider that already backs a main layer, so a callout and its symbol read the same
         // data.
-        layers.Add(CalloutLayerBuilder.Create(ownVesselProvider, "Own Vessel Callout"));
-        
-        layers.Add(CalloutLayerBuilder.Create(vesselProvider, "Vessel Callouts"));
-        
-        layers.Add(CalloutLayerBuilder.Create(fishingGearProvider, "Fishing Gear Callouts"));
+        // They are optional, so a caller can ask for the symbols alone.
+        if (includeCallouts)
+        {
+            layers.Add(CalloutLayerBuilder.Create(ownVesselProvider, "Own Vessel Callout"));
+            layers.Add(CalloutLayerBuilder.Create(vesselProvider, "Vessel Callouts"));
+            layers.Add(CalloutLayerBuilder.Create(fishingGearProvider, "Fishing Gear Callouts"));
+        }
         
 
         return layers;
